The host always places a phone 0.45 m in front of and 0.35 m below the player's head, and nothing can change that. The numbers are also written out twice, once for a fresh spawn and once for a recall, so they can drift apart. Because the offset follows the head's full direction, a player looking down gets the phone pushed low, towards the floor. I want the distance in front, the drop below the head, and an option to ignore head pitch to be adjustable on the phone manager. Today's placement must stay the default.

Ensure computes the target point in two places. The recall branch, taken when replace is set and a live phone with the same barcode exists, parks the phone at h.position + h.forward * .45f + Vector3.down * .35f. The spawn path builds the same expression into spawnPosition, and a comment gives the worked example of a head at (0, 1.6, 0) facing +z giving (0, 1.25, 0.45). Both paths take the yaw from head.eulerAngles.y. The logic is duplicated, with the constants typed out twice, and nothing outside the class can adjust it.

The second weakness comes from head.forward. It includes pitch, so the forward offset also has a vertical part. Take a player whose head is at (0, 1.6, 0) and who is pitched 60° down with yaw 0. Forward is about (0, -0.866, 0.5), so the phone lands near (0, 0.86, 0.225). That is well below chest height, and on a low rig or near a table it may be inside geometry. Park then zeroes the rigidbody velocities, so the phone stays there. If the head is level, the same computation gives (0, 1.25, 0.45), which is what the comment describes.

I want three settings on PhoneDevices itself: a forward distance, a drop below the head, and a switch that makes the forward offset follow only the yaw. I am putting them on the manager and not on PhoneConfiguration. That type is defined elsewhere and is probably shared with or persisted by the mod, and I must not change a stored format. The host already owns a single PhoneDevices instance, so the mod can set these properties when it wants to, and any code that never touches them keeps today's numbers.

To remove the duplication, I am adding one private helper that takes the head transform and returns the position, with the yaw as an out value. Both the recall branch and the spawn path call it, so a recall and a first spawn can never disagree. When the level option is on, the helper uses Quaternion.Euler(0, yaw, 0) * Vector3.forward. That is the same rotation the spawn already applies to the phone, so the offset follows the direction the phone faces. I considered flattening head.forward and normalising it, but that becomes degenerate when the player looks straight up or down. Rebuilding the vector from the yaw avoids that case.

The defaults stay .45 and .35 with the level option off, so every existing caller gets exactly the same positions. In the earlier pitched example, the result stays (0, ~0.86, 0.225) unless the option is enabled, and then it becomes (0, 1.25, 0.45). The property setters clamp the values: the forward distance to 0–1.5 and the drop to -0.5–1.5. The limits keep a mistyped value from sending the phone across the room or deep into the floor. A negative drop is allowed so the phone can sit slightly above eye level. Both the clamping and the meaning of the sign are written in the doc comments.

The spawn callback captures spawnPosition and spawnYaw. They remain plain locals, now assigned through the helper's return value and its out parameter, so the capture in the lambda and the later Park(entry, spawnPosition, spawnYaw, …) are unaffected. The rotation passed to NetworkAssetSpawner.Spawn still uses spawnYaw. The recall branch keeps its order of steps: ownership is taken, then the phone is parked, then Recalled is stamped and the error cleared. Only the position source changes there. The worked example in the comment moves onto the helper's doc comment, where it stays true for the defaults.

The settings are read when the position is computed. A change therefore affects the next spawn or recall and does not move phones that are already parked. That fits Park, which records the placement once and leaves it alone. Changing a setting while a spawn is in flight has no effect on that spawn, because its position was captured before the request was sent.

A test should pin down that the default settings still give (0, 1.25, 0.45) for a level head at (0, 1.6, 0) facing +z. It should check that the 60°-down head gives the old low point with the level option off and (0, 1.25, 0.45) with it on. Finally, it should check that out-of-range values such as 5 or -2 read back clamped to 1.5 and to 0 or -0.5 respectively.

@@ -34,6 +34,22 @@
     long placements;
     Spawnable cachedSpawnable;
     string cachedBarcode = "";
+    /// <summary>
+    /// Distance in metres in front of the head where a phone is spawned or recalled; clamped to
+    /// 0–1.5.
+    /// </summary>
+    public float Reach { get => reach; set => reach = Mathf.Clamp(value, 0, 1.5f); }
+    /// <summary>
+    /// Distance in metres below the head; a negative value places the phone above it. Clamped to
+    /// -0.5–1.5.
+    /// </summary>
+    public float Drop { get => drop; set => drop = Mathf.Clamp(value, -.5f, 1.5f); }
+    /// <summary>
+    /// When true, Reach follows only the head's yaw, so looking up or down does not push the phone
+    /// towards the floor or above the player.
+    /// </summary>
+    public bool Level { get; set; }
+    float reach = .45f, drop = .35f;
     sealed class Device
     {
         public NetworkEntity Entity;
@@ -71,6 +87,16 @@
         Parked?.Invoke(d.Placement, d.Object);
     }
     /// <summary>
+    /// Computes where a phone goes for this head and the yaw it faces. With the defaults, a head at
+    /// (0, 1.6, 0) facing +z gives (0, 1.25, 0.45).
+    /// </summary>
+    Vector3 Spot(Transform head, out float yaw)
+    {
+        yaw = head.eulerAngles.y;
+        var forward = Level ? Quaternion.Euler(0, yaw, 0) * Vector3.forward : head.forward;
+        return head.position + forward * reach + Vector3.down * drop;
+    }
+    /// <summary>
     /// Checks in order: no entry, error, pending, live (parked or available), and otherwise asks
     /// for recreation.
     /// </summary>
@@ -87,7 +113,7 @@
         // With replace, a live phone with the same barcode is recalled to the head instead of
         // respawned. This is refused if it is held or was recalled under two seconds ago. Any
         // other case removes the entry and spawns a new phone.
-        if (replace && devices.TryGetValue(player.PlatformID, out Device old)) { if (old.Pending) throw new InvalidOperationException("Téléphone déjà en préparation."); if (Id(player.PlatformID) != null && old.Barcode == config.Barcode) { if (held != null && held(player.PlatformID, Id(player.PlatformID).Value)) throw new InvalidOperationException("Relâcher le téléphone avant de le rappeler."); if (Time.realtimeSinceStartup - old.Recalled < 2) throw new InvalidOperationException("Attendre avant de rappeler le téléphone."); if (!NetworkPlayerManager.TryGetPlayer(player.SmallID, out var np) || !np.HasRig || np.RigRefs.Head == null) return; NetworkEntityManager.TakeOwnership(old.Entity); var h = np.RigRefs.Head; Park(old, h.position + h.forward * .45f + Vector3.down * .35f, h.eulerAngles.y, player.PlatformID); old.Recalled = Time.realtimeSinceStartup; old.Error = ""; return; } Remove(player.PlatformID); }
+        if (replace && devices.TryGetValue(player.PlatformID, out Device old)) { if (old.Pending) throw new InvalidOperationException("Téléphone déjà en préparation."); if (Id(player.PlatformID) != null && old.Barcode == config.Barcode) { if (held != null && held(player.PlatformID, Id(player.PlatformID).Value)) throw new InvalidOperationException("Relâcher le téléphone avant de le rappeler."); if (Time.realtimeSinceStartup - old.Recalled < 2) throw new InvalidOperationException("Attendre avant de rappeler le téléphone."); if (!NetworkPlayerManager.TryGetPlayer(player.SmallID, out var np) || !np.HasRig || np.RigRefs.Head == null) return; NetworkEntityManager.TakeOwnership(old.Entity); var spot = Spot(np.RigRefs.Head, out float yaw); Park(old, spot, yaw, player.PlatformID); old.Recalled = Time.realtimeSinceStartup; old.Error = ""; return; } Remove(player.PlatformID); }
         // An entry that has been pending for more than 30 seconds is invalidated and gets an
         // error. Otherwise an existing entry, even an errored one, blocks a spawn until replace is
         // used.
@@ -101,10 +127,8 @@
         // Captured so the callback can detect a Reset or a token bump that happened while it
         // waited.
         int epoch = generation, token = entry.Token;
-        var head = remote.RigRefs.Head;
-        // For example, a head at (0, 1.6, 0) facing +z gives (0, 1.25, 0.45).
-        Vector3 spawnPosition = head.position + head.forward * .45f + Vector3.down * .35f;
-        float spawnYaw = head.eulerAngles.y;
+        // Uses the current Reach, Drop and Level, the same as a recall.
+        Vector3 spawnPosition = Spot(remote.RigRefs.Head, out float spawnYaw);
         NetworkAssetSpawner.Spawn(new() { Spawnable = cachedSpawnable, Position = spawnPosition, Rotation = Quaternion.Euler(0, spawnYaw, 0), SpawnEffect = false, SpawnSource=EntitySource.Mod, SpawnCallback = info =>
         {
             // Keeps the result only if this exact entry is still current.
